Resetting a door leaves its hover state behind. A door that was grown and had its open timer filled keeps both after the reset, so the next round can begin with an enlarged door that counts as already held long enough. A reset door should be back at normal size with an empty open timer, while hovering during play feels the same as now.

The reset puts the light back to kVALUE_RANGE and kVALUE_INTENSITY, stops the hint blink and clears _isSelecting, but it does nothing about the hover. Two fields hold that state: _scaleProgress, the grow amount in 0..1, and _openProgress, the seconds spent inside the area, capped at 1. The only thing that empties the timer today is the pointer being outside the area on an InRect call. A reset is a different event, and nothing ties the two together.

Take a door held until both values are 1, with the default _scaleSize of 0.1. Its transform is scaled to 1.1. After a reset today, _openProgress is still 1 and the scale is still 1.1. If the next InRect call finds the pointer inside, the timer carries on from full instead of starting over. With the pointer outside, the timer does go to 0, but the door still has to shrink over later frames. With the new behaviour the same door leaves the reset with both values at 0 and a scale of 1 + 0 * 0.1, which is 1. A half-grown door, at 0.5 and 1.05, ends up in the same place.

I want the clearing to happen in the reset rather than in callers. csDoubtPart3DContent already resets both doors, and the progress fields belong to the door, so asking outside code to fake a pointer leaving would be awkward. It would not be enough either, since one InRect call outside the area only lowers the grow amount by a step. Zeroing the fields alone is also too little: the transform would keep its old size until InRect next runs, and if pointer tracking pauses between rounds that could be a while. So the scale has to be written at reset time too. To avoid a second copy of the scale formula, I move it into a small helper that both InRect and the reset use.

InRect keeps its return value and still writes the scale on every call, so csDoubtPartKey, which passes it a position for each door, gets what it gets today. If the pointer rests on the door through a reset, the door snaps to normal size and then grows again as the timer refills from 0. That is what I want from a fresh round, and I see no need to make the player leave the area first. The field comments describe the grow amount as only gradual and the timer as cleared only on leaving, so both need to mention the reset.

A test should fill both values through InRect, reset, and check OpenProgress is 0 and localScale is one before any further InRect call. A second case should keep the position inside after the reset and check that the timer climbs from 0. Whatever acts on OpenProgress probably compares it with a hold threshold; that still has to be checked, but starting from 0 should suit it.

@@ -35,12 +35,14 @@
 	const float							kVALUE_INTENSITY = 4f;
 	
 	/// <summary>
-	/// Hover grow amount in 0..1; it rises and falls gradually.
+	/// Hover grow amount in 0..1; it rises and falls gradually, and ResetDoorRotate drops it
+	/// straight to 0.
 	/// </summary>
 	float								_scaleProgress;	
 	bool								_isSelecting;
 	/// <summary>
-	/// Seconds spent inside the area, capped at 1; it is reset to 0 the moment the pointer leaves.
+	/// Seconds spent inside the area, capped at 1; it is reset to 0 the moment the pointer leaves
+	/// and by ResetDoorRotate.
 	/// </summary>
 	float								_openProgress;
 	
@@ -225,6 +227,8 @@
 		_light.range = kVALUE_RANGE;
 		_light.intensity = kVALUE_INTENSITY;
 		
+		ResetHover();
+		
 		_isSelecting = false;
 	}
 		
@@ -248,11 +252,26 @@
 			_openProgress = 0;
 		}
 		
+		ApplyHoverScale();
+		
+		return b;
+	}
+	
+	void ApplyHoverScale()
+	{
 		// Hover scale grows up to 1 + _scaleSize, so 1.1 with the defaults.
 		float s = 1 + _scaleProgress * _scaleSize;
 		
-		gameObject.transform.localScale = new Vector3(s,s,s);		
-		
-		return b;
+		gameObject.transform.localScale = new Vector3(s,s,s);
+	}
+	
+	void ResetHover()
+	{
+		// A pointer still resting on the door has to fill the open timer again from zero.
+		_scaleProgress = 0;
+		_openProgress = 0;
+		
+		// Written here as well, because InRect may not run again until the next round starts.
+		ApplyHoverScale();
 	}
 }
